Some world-boss server responses are handled badly. A refused challenge with an unfamiliar code tells the player nothing. A refused reward claim can show a bare number if that code has no text. A panel response without activities throws and still counts as fresh data. A second reward description for the same activity throws before it is displayed. A panel or reward response that cannot be parsed overwrites the last good data. Players should always see a readable reason including the code when no specific text exists, and bad or repeated responses should not leave the world-boss state broken.

The responses this class handles mostly work when the server answers as expected, and go wrong in small ways when it does not. The faults look separate, but they share one cause: each branch assumes a particular answer and has no plan for the neighbouring one. I want to settle them together, because they all decide what the player sees after a world-boss request.

The challenge refusal is the most visible gap. The chain of codes ends at 968, which opens the cooling window, and nothing follows it. If the server refuses with, say, 970, the player taps challenge and gets no explanation at all. The comment at the head of the chain even records that codes not listed produce no feedback. A final branch that always says something closes this, and the comment has to change with it.

The reward claim already has a catch-all: it takes the number of the code as a localization key and opens a popup with the result. That is a sound convention and I want the challenge branch to follow it. Its weakness is a code that has no entry in the text table. I do not know for certain what Localization.GetValue returns then; it probably gives back the key itself or something empty, so the popup would read "300" or be blank. Neither helps anyone.

So both branches go through one small method, ShowRspError, which takes the code as a string and the key of a general text. It looks up the code first. If the lookup is null, empty or equal to the code, it uses the general text followed by the code in parentheses. Keeping the number matters, since it is the only detail a player can pass on when no specific text exists. For challenges the general key is WORLDBOSS_ACTIVITY_CHALLENGE_ERROR, for rewards WORLDBOSS_ACTIVITY_REWARD_ERROR. The file uses both already, so no new text entry is needed.

Take code 300 on a reward claim. Today the popup shows whatever the lookup of "300" gives. With the new method, an existing text is shown exactly as before, while a lookup that echoes "300" becomes the general reward error followed by "(300)". For code 970 on a challenge, today nothing appears; afterwards the text for 970 appears if there is one, and otherwise the general challenge error followed by "(970)". I considered showing the message string the server sends along with the code, but I would have to check that the challenge response carries the same field, and the lookup by number is what the reward branch already relies on.

The panel response has a harder failure. It looks for an activity with enter equal to 1, and when there is none it reads the first element of the list to start its search for the shortest wait. With an empty list, Find returns null, triggerId becomes 0, and the read of panel[0] throws an ArgumentOutOfRangeException. ShowRewardListUI is never reached. By then ExecutePanelData has already recorded the arrival time, so the empty answer counts as fresh for the 30-second window that its comment describes.

I move the choice into SelectTriggerId, which starts with no candidate instead of assuming that a first element exists. The enter test still comes first. After that the loop takes a panel if there is no candidate yet, or if the candidate waits strictly longer. If the list is empty the loop does not run and the result is 0, the same value triggerId briefly holds today before the throw. A bare count check ahead of the old code would also stop the exception, but the selection itself should be the place that knows what no activity means.

The order of preference must not shift. With nextStartLeft values 50, 20 and 20 for ids 1, 2 and 3 and no enter flag, the present loop settles on id 2, because the strict comparison keeps the earlier of two equal values. The new loop takes 50 first, replaces it with the first 20, and leaves the second 20 alone, so it also returns 2. A single panel returns its own id under both.

For an empty list I also have to decide about drawing. Today the window is not drawn, because the exception gets in the way, and I keep it undrawn. I do not know how the reward list copes with zero rows, and handing it an empty list would be a new situation. Instead the branch calls SetDefualtTime to expire the cache and leaves the case, so the next open should ask the server again. The header comment says that panel responses are drawn through ui, so it gains that one exception.

ExecutePanelData has an ordering problem of its own. It stores the command and the arrival time, replaces m_panelData with a blank object, and only then parses. If the parse throws, the class is left with a blank or half-filled object marked as fresh, under a command that may not match what was cached before. Redrawing from that cache afterwards would show nothing useful.

Parsing into a local object first and publishing the command, time and data together removes that state. On failure the previous response stays as it was, with its own arrival time, so it ages normally. I deliberately do not catch the exception there: swallowing it would hide a protocol fault, and whoever handles it today should go on receiving it. Closing the waiting window stays ahead of the parse, so a bad response does not leave the player stuck behind it.

The reward description branch stores its result with Dictionary.Add, keyed by the activity selected in the drag panel. If the description for activity 3 arrives twice, perhaps because it was requested twice before the first answer came, the second Add throws an ArgumentException and RspShowRewardDes is skipped. Assigning through the indexer stores the newer description and continues to the display. The first arrival behaves just as it does now. The key still comes from the drag panel and not from the response; that is a separate matter and I leave it alone.

Nothing public changes its name or type. The world boss window reads instance ids out of m_panelData.panel, and it still finds the same kind of object there after every successful response. SelectTriggerId and ShowRspError are private, and the codes with dedicated handling keep their present texts and windows.

Tests should pin the selection first: an enter flag beats a shorter wait, equal waits keep the earlier panel, and an empty list gives 0 with the cache stale and no draw. Then an unlisted challenge code must open exactly one popup, with and without a text for its number, and 968 must still open only the cooling window. Two descriptions for one id should leave the second one stored and displayed. Finally, a malformed panel message that follows a good one should leave the earlier command, time and data untouched.

@@ -1,6 +1,7 @@
 /*
  * Singleton holding world-boss activity state in the hall. NetworkMsgProc dispatches server
- * responses by type. Panel and reward responses are parsed into m_panelData and drawn through ui.
+ * responses by type. Panel and reward responses are parsed into m_panelData and drawn through ui,
+ * except a panel response without activities, which is not drawn.
  * A challenge response shows an error or first-time dialog, or enters the boss portal. Start
  * broadcasts update the hall countdown and switch the activity on or off. Dialog callbacks send
  * the follow-up challenge or reward requests. Cached panel data is fresh for 30 seconds, and
@@ -221,26 +222,13 @@
             case MsgNode.E_CMD.E_LC_MSG_HALL_RSP_WORLDBOSS_PANEL:
                 {
                     ExecutePanelData(node);
-                    // Prefer the activity marked enter == 1; otherwise pick the one starting
-                    // soonest.
-                    Cmd.WorldBossPanel uiData=  m_panelData.panel.Find(p => p.enter == 1);
-                    triggerId = uiData == null ? 0:uiData.instanceId;
-                    if (uiData == null)
-                    {
-                        // Starts from the first panel and keeps the smallest nextStartLeft; values
-                        // 50, 20, 20 pick the second panel, since the strict comparison keeps the
-                        // earlier of equal values.
-                        int curNextStartLeft = m_panelData.panel[0].nextStartLeft;
-                        triggerId = m_panelData.panel[0].instanceId;
-                        //找到最短时间,如果后端没有返回enter==1 
-                        for(int i = 1;i < m_panelData.panel.Count; i++)
-                        {
-                            if (curNextStartLeft > m_panelData.panel[i].nextStartLeft)
-                            {
-                                curNextStartLeft = m_panelData.panel[i].nextStartLeft;
-                                triggerId =  m_panelData.panel[i].instanceId;
-                            }
-                        }
+                    triggerId = SelectTriggerId();
+                    if (m_panelData.panel.Count == 0)
+                    {
+                        // No activity to draw; expire the cache so the next open asks the server
+                        // again.
+                        SetDefualtTime();
+                        break;
                     }
 
                     ui.ShowRewardListUI(m_panelData);
@@ -266,8 +254,8 @@
                     // enterable portal starts the fight.
                     if (args.msg != null)
                     {
-                        // Codes 947 and 961 show the same message; codes not listed here produce
-                        // no feedback.
+                        // Codes 947 and 961 show the same message; codes not listed here are
+                        // reported through ShowRspError.
                         if(args.msg.code == 947)
                         {
                             DHUtils.CreateFadeOutPopupWindow(Localization.GetValue("WORLDBOSS_ACTIVITY_CHALLENGE_ERROR"));
@@ -300,6 +288,10 @@
                         {
                             DHCoolingWindow.OpenCoolingWindow(args);
                         }
+                        else
+                        {
+                            ShowRspError(args.msg.code.ToString(), "WORLDBOSS_ACTIVITY_CHALLENGE_ERROR");
+                        }
                         
                     }
                     else
@@ -347,8 +339,8 @@
                         }
 
                         // Other codes use their number as the localization key, e.g. code 300
-                        // looks up "300".
-                        DHUtils.OpenPopupWindow(Localization.GetValue(commAmouncement.msg.code.ToString()));
+                        // looks up "300", with the general reward error as fallback.
+                        ShowRspError(commAmouncement.msg.code.ToString(), "WORLDBOSS_ACTIVITY_REWARD_ERROR");
 
                     }
                     else
@@ -451,8 +443,8 @@
                     Cmd.WorldBossPanel uiData = new Cmd.WorldBossPanel();
                     DHAppManager.ProtoBufDeserialize<Cmd.WorldBossPanel>(uiData, node.msg);
                     // Keyed by the activity the drag panel has chosen for reward display, not by
-                    // the response; Dictionary.Add throws if that id already has an entry.
-                    mapRewardDes.Add(ui.dragpanel.showRewardActivityId, uiData);
+                    // the response; a repeated response replaces the earlier entry.
+                    mapRewardDes[ui.dragpanel.showRewardActivityId] = uiData;
                     ui.RspShowRewardDes(uiData);
                 }
                 break;
@@ -491,14 +483,56 @@
     //处理左侧列表活动信息
     private void ExecutePanelData(MsgNode node)
     {
-        // Recorded first so InitCacheUI can redraw the same view from the cache.
+        DHUtils.CloseHalfWaitingWindow();
+        // A new object each time, so earlier data is replaced, not merged. It is parsed before
+        // anything is stored: if parsing throws, the last good response stays cached unchanged.
+        Cmd.WorldBossPanelData data = new Cmd.WorldBossPanelData();
+        DHAppManager.ProtoBufDeserialize<Cmd.WorldBossPanelData>(data, node.msg);
+        // Recorded with the data so InitCacheUI can redraw the same view from the cache.
         currentCmd = (MsgNode.E_CMD)node.msgType;
         // Arrival time opens the 30-second freshness window.
         m_preTime = Time.realtimeSinceStartup;
-        DHUtils.CloseHalfWaitingWindow();
-        // A new object each time, so earlier data is replaced, not merged.
-        m_panelData = new Cmd.WorldBossPanelData();
-        DHAppManager.ProtoBufDeserialize<Cmd.WorldBossPanelData>(m_panelData, node.msg);
+        m_panelData = data;
+    }
+
+    /// <summary>
+    /// Picks the activity to open automatically, or 0 when the panel data holds no activity.
+    /// </summary>
+    private int SelectTriggerId()
+    {
+        // Prefer the activity marked enter == 1.
+        Cmd.WorldBossPanel target = m_panelData.panel.Find(p => p.enter == 1);
+        if (target != null)
+        {
+            return target.instanceId;
+        }
+
+        //找到最短时间,如果后端没有返回enter==1
+        // Values 50, 20, 20 pick the second panel, since the strict comparison keeps the earlier
+        // of equal values.
+        for (int i = 0; i < m_panelData.panel.Count; i++)
+        {
+            if (target == null || target.nextStartLeft > m_panelData.panel[i].nextStartLeft)
+            {
+                target = m_panelData.panel[i];
+            }
+        }
+        return target == null ? 0 : target.instanceId;
+    }
+
+    /// <summary>
+    /// Shows the text of a server error code that has no dedicated handling. A code without its
+    /// own text shows the text of defaultKey followed by the code.
+    /// </summary>
+    private void ShowRspError(string code, string defaultKey)
+    {
+        string text = Localization.GetValue(code);
+        // A missing entry may come back empty or as the key itself.
+        if (string.IsNullOrEmpty(text) || text == code)
+        {
+            text = string.Format("{0} ({1})", Localization.GetValue(defaultKey), code);
+        }
+        DHUtils.OpenPopupWindow(text);
     }
 
     /// <summary>
